When a register is bound again to a different store and the follow-up store lookup fails or comes back empty, the new store ID is saved next to the previous store's name, phone and address. The bind still reports success, so nobody is told that the details belong to another store. A register must never keep the old store's details after a successful bind. The bind should still succeed in that case, but the caller needs to be able to learn that the details are missing and to fetch them again without repeating the whole bind.

The bind writes its settings key by key through UpdateOne, and WarehouseId is among the first. Only later, once LoginToken and LoginUserID are set, does it call GetWarehouseInfo and write WarehouseName, WareHouseTel and WareHouseAddr. Those three writes sit behind a check that the lookup succeeded and returned an entity. When that check fails, the three keys are skipped and the method goes on to return success.

That is harmless on a fresh register, where there is probably nothing under those keys yet. It goes wrong on a register that was bound before. The store ID has been replaced, but the name, phone and address still describe the earlier store. The cause is that the ID and its details are treated as independent settings, although the details only mean something for the ID they were fetched with.

Take a register stored with WarehouseId 01, WarehouseName East and WareHouseTel 111, which is now bound to warehouse 02 while the lookup fails. Under the present code the table ends up with WarehouseId 02, WarehouseName East and WareHouseTel 111, and the caller gets a success. With the new behaviour the table holds WarehouseId 02 and blanks for name, phone and address. The caller still gets a success and can see that the details did not arrive.

If the lookup works and returns West and 222, both versions end with 02, West and 222. The only difference on that path is that the three keys are blanked for a moment before they are filled. That costs three extra small writes per bind, and a bind is a rare operation, so I accept it.

I clear the details right after WarehouseId is written, not in the failure branch of the lookup. Clearing only on a reported failure would leave a hole: if GetWarehouseInfo throws, that branch never runs and the old details survive. Tying the clearing to the ID write means that whatever goes wrong later, the table holds either the right details or none.

The price is a rebind to the same store with a failed lookup. Today the old details survive and happen to be correct, whereas now they are blanked until the next successful lookup. I could compare the old and new store ID and clear only when they differ, but that needs a read of the stored value, and the code here only ever writes through UpdateOne. Blank details are visibly missing, while wrong ones look fine, so I prefer the simple rule and make recovery cheap.

Recovery is the second half of the work. At present the lookup and its writes are buried at the end of BindPosDef, so repeating them means repeating the bind, with the account and password typed in once more. I move them into a public RefreshWarehouseInfo, and the bind calls the same method. There is then one place that fetches and stores the details. It returns a business error with one text when the lookup fails and another when the reply carries no entity, because those two cases point to different problems.

A refresh on its own must not clear anything. The store ID has not changed, so details already stored are still the best available, and a brief outage should not wipe them. Both error returns therefore come before any write. Only the bind clears, since only the bind changes which store the details belong to. The two operations share three key constants, so clearing and saving cannot drift apart. The constants keep the existing spelling, including the odd mix of WarehouseName and WareHouseTel, because saved data depends on it.

The bind's own result stays a success when the lookup fails. By that point the server has accepted the register and the settings are saved, so reporting an error would suggest that the bind should be repeated. The register form and the tests treat the result as the outcome of the bind itself, and the tests assert on the default success, so I do not put a warning into it either. Instead the object gets a read-only WarehouseInfoLoaded flag, which a caller can check after the bind to decide whether to offer a retry.

The flag describes the last lookup made through that instance, not the state of the table. A new object starts at false even when good details are stored, and its summary says that it concerns this instance. RefreshWarehouseInfo sets it to false on entry and to true only after the third write, so an exception from the lookup or from a write also leaves it false. Callers that create the object inline and discard it simply never see the flag, and their code compiles as before.

Two things outside this code still have to be checked. GetWarehouseInfo probably relies on the login token and the stored store ID, so a refresh run long after the bind may fail if the token has expired; it then returns the error and keeps what is stored. Also, whatever displays or prints the store name should cope with a blank value. It probably does already, since a first bind with a failed lookup saves no name today.

A test should pin down the rebind case first: store details for one warehouse, bind to another with the lookup failing, and expect a successful bind, the new WarehouseId, three blank values and WarehouseInfoLoaded at false. A following RefreshWarehouseInfo with a working lookup should fill all three and turn the flag to true. A third case should run a failing refresh over good details and expect a business error with the stored values untouched. The ordinary bind with a working lookup should end with the same table contents as now.

@@ -2,7 +2,8 @@
  * Binds this register to a store and POS number on the SaaS service, then caches what comes back.
  * The password is hashed and the form is posted, and the reply is checked step by step. On success
  * the settings go into the base info table and the token and user ID into TDConfig. Store name,
- * phone and address are then looked up and saved if that lookup succeeds.
+ * phone and address are cleared with the bind, then looked up and saved if that lookup succeeds.
+ * RefreshWarehouseInfo repeats only that lookup, so a missed one does not need a second bind.
  */
 using CL.BaseModel;
 using JalriTia.Algorithms;
@@ -23,10 +24,22 @@
     /// </summary>
     public class ActPosDef : ActBase
     {
+        // Keys of the store details in the base info table. Clearing and saving share them, so
+        // both always touch the same three entries.
+        private const string WarehouseNameKey = "WarehouseName";
+        private const string WarehouseTelKey = "WareHouseTel";
+        private const string WarehouseAddrKey = "WareHouseAddr";
+
+        /// <summary>
+        /// 本实例最近一次查询的门店信息是否已成功保存
+        /// </summary>
+        public bool WarehouseInfoLoaded { get; private set; }
+
         /// <summary>
         /// 绑定PosDef
         /// </summary> 
-        /// <returns></returns>
+        /// <returns>绑定结果。门店信息查询失败不影响该结果，
+        /// 可通过 WarehouseInfoLoaded 判断，并用 RefreshWarehouseInfo 重新获取</returns>
         public Rslt<string> BindPosDef(string tAccount,string warehouseId, string posNo,string bindPcName,string userID,string userPwd)
         {
             // The hash input is the account, user ID and password joined in that order. For
@@ -88,6 +101,9 @@
             // security id and app name come from the server reply.
             actBase.UpdateOne("TAccount", tAccount);
             actBase.UpdateOne("WarehouseId", warehouseId);
+            // The stored name, phone and address belong to the previous store ID. They go out
+            // together with it, so no later failure can leave them beside the new one.
+            ClearWarehouseInfo(actBase);
             actBase.UpdateOne("PosNo", posNo);
             actBase.UpdateOne("YunMaxShiftNo", apt.entity.shiftFlowNo);
             actBase.UpdateOne("YunMaxFlowNo", apt.entity.flowNo);
@@ -99,17 +115,53 @@
             TDConfig.LoginToken = apt.entity.token;
             TDConfig.LoginUserID = userID;
 
+            // The register is already bound here, so a failed or empty lookup does not fail the
+            // bind. The three store keys then stay blank, WarehouseInfoLoaded is false, and the
+            // caller can run RefreshWarehouseInfo again later.
+            RefreshWarehouseInfo();
+
+            return new Rslt<string>().BizSuccessRslt();
+        }
+
+        /// <summary>
+        /// 重新查询并保存当前绑定门店的名称、电话和地址，不需要重新绑定
+        /// </summary>
+        /// <returns>查询失败或返回为空时为业务错误，已保存的门店信息保持不变</returns>
+        public Rslt<string> RefreshWarehouseInfo()
+        {
+            // Reset first, so an exception from the lookup or from a write also leaves it false.
+            WarehouseInfoLoaded = false;
+
             var warehouse = GetWarehouseInfo();
-            // A failed or empty warehouse lookup leaves those three keys as they were, and the
-            // bind still returns success.
-            if (warehouse.isSucceed && warehouse.entity != null)
+            // Both error returns come before any write. The store ID has not changed here, so
+            // details that are already stored are still worth keeping.
+            if (!warehouse.isSucceed)
             {
-                actBase.UpdateOne("WarehouseName", warehouse.entity.WareHouseName);
-                actBase.UpdateOne("WareHouseTel", warehouse.entity.WareHouseTel);
-                actBase.UpdateOne("WareHouseAddr", warehouse.entity.WareHouseAddr);
+                return new Rslt<string>().BizErrorRslt("获取门店信息失败");
             }
 
+            if (warehouse.entity == null)
+            {
+                return new Rslt<string>().BizErrorRslt("门店信息为空");
+            }
+
+            var actBase = new ActBaseInfo();
+            actBase.UpdateOne(WarehouseNameKey, warehouse.entity.WareHouseName);
+            actBase.UpdateOne(WarehouseTelKey, warehouse.entity.WareHouseTel);
+            actBase.UpdateOne(WarehouseAddrKey, warehouse.entity.WareHouseAddr);
+
+            WarehouseInfoLoaded = true;
             return new Rslt<string>().BizSuccessRslt();
+        }
+
+        /// <summary>
+        /// 清空已保存的门店名称、电话和地址
+        /// </summary>
+        private void ClearWarehouseInfo(ActBaseInfo actBase)
+        {
+            actBase.UpdateOne(WarehouseNameKey, string.Empty);
+            actBase.UpdateOne(WarehouseTelKey, string.Empty);
+            actBase.UpdateOne(WarehouseAddrKey, string.Empty);
         }
 
 
